The popup tells callers only whether the last close request went through, not why the popup closed. A caller that hosts a picker or editor usually needs to tell a deliberate dismissal (Escape, clicking elsewhere in the app, switching applications) from a close caused by the user committing something in the content. The closed state is also never cleared when the same popup is shown again, so a reused popup still reports itself as closed while it is open. The popup should report the reason for its last completed close, and both pieces of state should start fresh each time it opens.

Today `OnClosing` calls the base implementation first and then stores `!e.Cancel` in `_closed`, which `IsClosed` exposes. That is all the popup remembers about a close. The event args it receives carry more: `ToolStripDropDownClosingEventArgs` has a `CloseReason` telling whether the close came from the keyboard, an item click, a click elsewhere in the app, an app focus change, or a programmatic `Close` call. The popup throws that away, so a caller that checks the state after the popup goes away cannot tell "the user escaped" from "the user picked something".

The second weakness is written in the comment itself: nothing resets `_closed` when the popup opens again. A `DropDownWindow` is cheap to keep around and show repeatedly, and once it has been closed, `IsClosed` stays true through every later showing until the next close overwrites it. A recorded close reason would have the same problem, since a stale reason from the previous showing would look like a fresh one. So recording the reason and clearing the state on open belong to one feature: an accurate account of how the current or most recent showing ended.

I add a `_closeReason` field of type `ToolStripDropDownCloseReason?` and a read-only `LastCloseReason` property next to `IsClosed`, with the same hidden and non-browsable designer attributes, since it is runtime state only. I make it nullable instead of picking an enum member as a default, because every member of that enum is a real reason, and "the popup has not closed since it last opened" needs its own value. In `OnClosing` I set it together with `_closed`, and still after `base.OnClosing(e)`, so a handler that cancels the close leaves it null, just as it already leaves `_closed` false.

For the reset I override `OnOpening` instead of `OnOpened`. The opening args are a `CancelEventArgs`, from `System.ComponentModel`, which the file already imports. I call the base first and clear both fields only when `e.Cancel` is false. If an opening handler cancels the showing, the popup stays closed and the earlier state is still true, so it should remain. Clearing in `OnOpened` would also work. But `OnOpening` keeps the reset next to the decision that governs it, and the state is already correct by the time anything reacts to the popup being shown.

I also considered an event or a callback carrying the reason. Callers can already subscribe to the base `Closed` event, which has its own close reason. The gap is the state that the popup keeps for callers who query it afterwards, and that is what this class already provides with `IsClosed`, so a sibling property fits its existing shape.

Some examples. A popup is shown and the user presses Escape. Today `IsClosed` is true and nothing says why. After the change `IsClosed` is true and `LastCloseReason` is `Keyboard`. The same popup is then shown again. Today `IsClosed` still reads true while it is visible. After the change it reads false and `LastCloseReason` is null until the next close, which might report `AppClicked` if the user clicks elsewhere in the window. If a `Closing` handler cancels a close, `IsClosed` stays false and `LastCloseReason` stays null.

One behaviour changes for existing callers: `IsClosed` now returns to false whenever the popup opens successfully. No other code in the program appears to read it, and a stale true on a visible popup is wrong anyway, but the note names this change. The header comment and the comment in `OnClosing`, which says that nothing resets the flag on reopening, both become false, so I rewrite them to describe the new lifecycle. `Content`, `OwnerItem`, `Host` and the sizing logic are unaffected.

A test should show the popup, close it with a specific reason, and check both properties. It should show the popup again and check that both are cleared. It should cancel a close from a `Closing` handler and check that the reason stays null. It should cancel an opening after a completed close and check that the earlier reason and `IsClosed` survive.

@@ -2,7 +2,9 @@
  * A popup whose whole content is one hosted control. The popup takes the control's size, and the
  * host is resized to follow the popup from then on. Setting OwnerItem to a control that sits
  * inside another DropDownWindow links this popup to that outer popup's host item, which chains
- * nested popups. IsClosed records whether the last close request went through.
+ * nested popups. IsClosed records whether the last close request went through, and
+ * LastCloseReason records why it closed. Both are cleared each time the popup opens, so a
+ * reused popup reports only on its current or most recent showing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private ToolStripControlHost _host = null;
         private bool _closed;
+        private ToolStripDropDownCloseReason? _closeReason;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -69,6 +72,16 @@
         {
             get { return this._closed; }
         }
+        /// <summary>
+        /// The reason the popup last closed, or null while it is open, before its first close, or
+        /// when the last close request was cancelled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ToolStripDropDownCloseReason? LastCloseReason
+        {
+            get { return this._closeReason; }
+        }
 
         public DropDownWindow()
         {
@@ -90,9 +103,21 @@
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
         {
             base.OnClosing(e);
-            // Set after the base handlers run, so a handler that cancels the close leaves this
-            // false. Nothing here resets it when the popup opens again.
+            // Set after the base handlers run, so a handler that cancels the close leaves the flag
+            // false and the reason null. OnOpening clears both when the popup opens again.
             this._closed = !e.Cancel;
+            this._closeReason = e.Cancel ? (ToolStripDropDownCloseReason?)null : e.CloseReason;
+        }
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            if (!e.Cancel)
+            {
+                // A new showing starts with no close recorded. If a handler cancels the opening,
+                // the popup stays closed and the previous state is kept.
+                this._closed = false;
+                this._closeReason = null;
+            }
         }
     }
 }
